Some deaths never finish properly. When a fish is killed by a player who is no longer known to the game, it is marked dead and loses its colliders, but then nothing else happens: it stays on screen as a fish nobody can hit, and its group still counts it. Drill, laser and bomb fish do disappear, yet their group is never told they have gone. Every one of these deaths should take the fish out of its group, and a fish with an unknown killer should fade away quickly, without a payout, rather than linger.

Death has several ways out, and the early ones skip the bookkeeping. If pv.playerDict has no entry for the killer, the method simply returns. By then the fish is marked dead and without colliders, as the comment there admits, and its body sprites have just been set back to white. So it is fully visible, cannot be shot, and has not been reported to gb. The three special target types have a related gap: each equips the gun or starts the bomb burst, destroys the object and returns without calling gb.RemoveFish.

The group matters because gb is the object that tracks its fish, and SpeedUpAnimation already treats gb.RemoveFish(this) as the last step of leaving. A group that is never told about a drill fish keeps an entry for a destroyed object, and one holding a fish with an unknown killer keeps an entry for something that can no longer be killed. I can't say from here exactly what GroupBehavior does with its entries; it probably uses them to decide when the group is finished, and that is worth checking.

For the special types the remedy is small: leave the group, then destroy. All three branches carry the same null check and Destroy, so I want one private method that does both steps, which makes it hard for one branch to forget the first. Its order is deliberate: the fish is reported while it is still a live object, and Destroy follows. The gun calls stay ahead of it, so PreBombExplose still reads the position from an intact transform.

The unknown killer needs a visible ending as well. Destroying the fish on the spot would be simplest, but it would pop out of view with no payout text to explain it. The fade in SpeedUpAnimation is the natural model: bodies and shadows go from opaque to clear over half a second. Calling SpeedUpAnimation itself is tempting, but it ends with only gb.RemoveFish and leaves the object's cleanup to others, while Death's other early endings destroy the object themselves. I would rather split the fade out with a completion callback, so SpeedUpAnimation keeps its ending and the unknown killer gets removal plus destruction.

Timing matters in that path. The fish is still parented under its group when the killer lookup fails, so if RemoveFish tears down an emptied group, calling it before the fade would probably take the sprite with it. Removing the fish when the fade completes avoids that and matches what SpeedUpAnimation does now.

Take a killer id of 7 that is missing from playerDict. Today Death returns at once, the sprites stay at full alpha and gb hears nothing. With the change, alpha is about 0.5 after a quarter of a second, and at half a second the fish leaves gb and is destroyed, with still no payout. Take a known killer and targetType 201: today the result is EquipDrill followed by Destroy, with no RemoveFish; afterwards it is EquipDrill, RemoveFish, Destroy. Types 202 and 203 follow the same pattern with EquipLaserGun and PreBombExplose.

One edge case is a deferred death, where a fish may already have been taken out of its group before Death runs. RemoveFish would then be called a second time for it. It most likely tolerates a fish it no longer holds, but that still has to be confirmed. A fish of type 201 to 203 with an unknown killer also takes the fade, since the lookup comes before the type checks, and no gun is equipped.

A test should drive Death with an absent killer and pin that RemoveFish is not called before the fade ends, that it is called once afterwards, and that the object is then gone. It should also kill one fish each of types 201, 202 and 203 with a known killer and check that the gun call and the group removal both happen. Finally, SpeedUpAnimation should be shown to fade over the same 0.5 seconds and still finish with RemoveFish alone. Nothing public changes its signature, so callers need no adjustment.

@@ -174,8 +174,23 @@
             
             
 
-            // Fades bodies and shadows from opaque to clear over 0.5 s, and only then removes the
-            // fish from its group.
+            // The fish leaves its group only once it has faded out.
+            FadeOutSprites(() => gb.RemoveFish(this));
+        }
+
+        // Takes the fish out of its group before destroying it, so the group keeps no dead entry.
+        private void LeaveGroupAndDestroy()
+        {
+            gb.RemoveFish(this);
+            if (this.gameObject != null)
+            {
+                Destroy(this.gameObject);
+            }
+        }
+
+        // Fades bodies and shadows from opaque to clear over 0.5 s, then runs onComplete.
+        private void FadeOutSprites(System.Action onComplete)
+        {
             LeanTween.value(this.gameObject, 1.0f, 0.0f, 0.5f).setOnUpdate((float value) =>
             {
                 foreach (var spr in this.fishImage)
@@ -187,10 +202,7 @@
                 {
                     spr.color = new Color(0.0f, 0.0f, 0.0f, value);
                 }
-            }).setOnComplete(() =>
-            {
-                gb.RemoveFish(this);
-            });
+            }).setOnComplete(onComplete);
         }
 
         /// <summary>
@@ -245,10 +257,11 @@
                 spr.color = Color.white;
             }
 
-            // With an unknown killer the fish stays marked dead and without colliders, and no
-            // payout is shown.
+            // With an unknown killer no payout is shown. The fish fades where it is, and leaves its
+            // group only after the fade because it is still parented there.
             if (!pv.playerDict.ContainsKey(playerId))
             {
+                FadeOutSprites(LeaveGroupAndDestroy);
                 return;
             }
             // Seat ids are one-based while gunList and userList are zero-based, so seat 1 maps to
@@ -266,33 +279,24 @@
             }
 
             // Target types 201, 202 and 203 end at once. The killer's gun receives a drill, a
-            // laser gun or a bomb burst at the fish's position, and the fish is destroyed without
-            // payout text or coins.
+            // laser gun or a bomb burst at the fish's position, and the fish leaves its group and
+            // is destroyed without payout text or coins.
             if (deathFish.targetType == 201) //  SpecialFish.DRILL hard code
             {
                 pv.gunList[seatId].EquipDrill();
-                if (this.gameObject != null)
-                {
-                    Destroy(this.gameObject);
-                }
+                LeaveGroupAndDestroy();
                 return;
             }
             else if (deathFish.targetType == 202)//  SpecialFish.LASER hard code
             {
                 pv.gunList[seatId].EquipLaserGun();
-                if (this.gameObject != null)
-                {
-                    Destroy(this.gameObject);
-                }
+                LeaveGroupAndDestroy();
                 return;
             }
             else if (deathFish.targetType == 203) //  SpecialFish.BOMB hard code
             {
                 pv.gunList[seatId].PreBombExplose(this.gameObject.transform.position, deathFish.specialParam[2].AsInt);
-                if (this.gameObject != null)
-                {
-                    Destroy(this.gameObject);
-                }
+                LeaveGroupAndDestroy();
                 return;
             }
 
